A contact number can report its two-letter type code, but nothing here turns such a code back into a kind. Code that receives a message has to keep its own copy of that mapping, and the two copies can drift apart. A list of contact numbers can only be read by position, so anyone who wants the fax number has to loop over it. Please let a contact be created from a type code, let a code be resolved to its kind, and let a list be searched by kind or by code. Existing codes and behaviour must stay as they are.

The class pairs a value with a kind, and TypeStr gives the two-letter code for that kind. That covers sending. For receiving, the class offers nothing: the two-argument constructor takes an enumSureScriptsCNType and stores it directly, so a caller who holds only a code has to translate it first.

The program does receive such data. Its XML reader creates an empty ContactNumber, fills Number from an element and assigns Type from a value it has already worked out. It probably works that out with a mapping of its own. A mapping kept away from TypeStr is easy to forget when a code is added, and the knowledge belongs with the class that already owns the codes.

The collection has a similar gap. ContactNumberCollection has an integer indexer, and an index says nothing about the kind of the entry. A pharmacy list gets its telephone first and its fax second when a request is built, but a list read from a message may hold them in any order, or lack one of them. Relying on position would be fragile, and a loop in each consumer would repeat the same few lines.

The awkward part is that the mapping does not run cleanly backwards. The comment on TypeStr says that eTELEPHONE and ePRIMARY_CONTACT both give "TE". A reverse lookup has to pick one. I choose eTELEPHONE, because it is the general kind that "TE" most naturally describes, while ePRIMARY_CONTACT says something about the role of the number that the code never carried. Claiming a primary contact from a bare "TE" would invent information.

That choice matters to the search. A prescriber's phone is stored as ePRIMARY_CONTACT when a request is built. If a contact goes out as "TE" and is rebuilt from that code, it becomes eTELEPHONE, and an exact search for ePRIMARY_CONTACT no longer finds it. So I want two searches: FindByType, which compares the kind exactly, and FindByCode, which compares TypeStr and therefore treats both kinds as "TE". One search that quietly merged the two kinds would hide a difference that callers of the enum deliberately make.

For the reverse mapping I add a public static TypeFromCode with a switch from code to kind. The alternative is a shared table that feeds both directions. It would remove some duplication, but the order of its rows would then decide what "TE" means, and TypeStr would have to be rewritten although its results are already right. A switch that sits directly after the property keeps the choice explicit and leaves the sending side untouched. The cost is that a new code has to be entered twice, though in one class rather than in two files.

Walking over the enum values and comparing each one's code is another way, but the answer for "TE" would then depend on the numeric order of an enum declared elsewhere. That is too subtle a thing to rest a message reading on.

An unrecognised code needs a defined result. TypeStr already answers "??" for a kind without a code, and eUNKNOWN is what the parameterless constructor starts with, so TypeFromCode gives eUNKNOWN for anything it does not list. That includes "??" itself and null, since a switch on a null string falls through to default without throwing. An exception would be harsher than the way the class treats unknown kinds today, and one odd contact should not stop the rest of a message from being read. Codes are compared exactly: "fx" is not "FX", and I do no trimming.

The new constructor takes the number and a code, and chains to the existing two-argument constructor. The number is therefore stored as given, null included, just as it is now. The overload does not disturb calls that pass an enum value, because an enum does not convert implicitly to string, so those keep binding to the constructor they use now.

Take a fax number "5550101" with code "FX". At present, passing that pair to the constructor does not compile, because the second argument must be an enum value. With the overload, TypeFromCode("FX") gives eFAX, and the object has Number "5550101" and Type eFAX. With the code "ZZ" the same call gives Type eUNKNOWN, and its TypeStr reads "??". The original "ZZ" is not kept, which is acceptable because the class has no place for a raw code.

Now take a list that holds "5550100" as ePRIMARY_CONTACT followed by "5550101" as eFAX. Today the only direct access is by index, so reaching the fax means knowing that it sits at 1. With the searches, FindByType(eFAX) returns the second object, FindByType(eTELEPHONE) returns null, and FindByCode("TE") returns the first object.

Both searches return the first match in list order, because the collection keeps duplicates and a patient may well have two numbers of the same kind. When nothing matches they return null, so that an absent number is an ordinary answer. They return the stored object, not a copy, as the indexer does. Null entries need no handling, since adding null already throws through CollectionBase validation. FindByCode("??") finds the first entry without a known code, which follows from comparing TypeStr, and FindByCode(null) finds nothing.

I keep CollectionBase as the base class. Moving to a generic list would bring searching with predicates, but it would change the collection's public surface for every holder of one, and that is a larger question than this one. The comments need some care as well: the header speaks of a mapping in one direction only, the class summary is a placeholder, and the remark on TypeStr should say how "TE" is read back.

Tests should pin every code to its kind and then back through TypeStr to the same code, with "TE" giving eTELEPHONE. They should also cover "??", null, a lower-case code and an unlisted code, all giving eUNKNOWN. For the collection, I want cases for an empty list, for two entries of one kind where the first wins, and for a primary contact that is found by "TE" but not by eTELEPHONE. Whether the XML reader should then drop its own translation still has to be checked against the codes it accepts, so I leave that for later.

@@ -1,6 +1,6 @@
 /*
- * Pairs a number or address with its kind and maps the kind to a two-letter type code.
- * ContactNumberCollection is a typed list of these objects.
+ * Pairs a number or address with its kind and maps the kind to a two-letter type code and back.
+ * ContactNumberCollection is a typed list of these objects that can be searched by kind or code.
  */
 using System;
 using GalraNo.Erx.Objects;
@@ -8,7 +8,8 @@
 namespace GalraNo.Engine.Erx.SureScripts._8_1E
 {
 	/// <summary>
-	/// Summary description for ContactNumber.
+	/// A contact number or address together with its kind. The kind can be given directly or as a
+	/// two-letter type code.
 	/// </summary>
 	public class ContactNumber
 	{
@@ -30,6 +31,15 @@
 			this.Type = type;
 		}
 
+		/// <summary>
+		/// Takes the kind as a two-letter type code, read by TypeFromCode. A code that is not
+		/// recognised gives eUNKNOWN. The number is stored as given.
+		/// </summary>
+		public ContactNumber(string PhoneNumber, string typeCode)
+			: this(PhoneNumber, TypeFromCode(typeCode))
+		{
+		}
+
 		#endregion
 
 		#region Properties
@@ -49,7 +59,8 @@
 		public string TypeStr
 		{
 			// eTELEPHONE and ePRIMARY_CONTACT both give "TE", so the code alone cannot tell them
-			// apart. eUNKNOWN, the parameterless default, and any unlisted value give "??".
+			// apart, and TypeFromCode reads it as eTELEPHONE. eUNKNOWN, the parameterless default,
+			// and any unlisted value give "??".
 			get
 			{
 				string typeStr;
@@ -100,12 +111,45 @@
 			}
 		}
 		#endregion
+
+		#region Type Code Lookup
+		/// <summary>
+		/// Kind for a two-letter type code, the reverse of TypeStr. "TE" gives eTELEPHONE, never
+		/// ePRIMARY_CONTACT. The comparison is exact; null, "??" and any unlisted code give
+		/// eUNKNOWN.
+		/// </summary>
+		public static enumSureScriptsCNType TypeFromCode(string typeCode)
+		{
+			switch (typeCode)
+			{
+				case "CP":
+					return enumSureScriptsCNType.eCELL;
+				case "BN":
+					return enumSureScriptsCNType.ePAGER;
+				case "EM":
+					return enumSureScriptsCNType.eEMAIL;
+				case "FX":
+					return enumSureScriptsCNType.eFAX;
+				case "HP":
+					return enumSureScriptsCNType.eHOME_PHONE;
+				case "NP":
+					return enumSureScriptsCNType.eNIGHT_PHONE;
+				case "TE":
+					return enumSureScriptsCNType.eTELEPHONE;
+				case "WP":
+					return enumSureScriptsCNType.eWORK_PHONE;
+				default:
+					return enumSureScriptsCNType.eUNKNOWN;
+			}
+		}
+		#endregion
 	}
 
 	/// <summary>
 	/// Typed wrapper over CollectionBase. Duplicates are kept, adding null throws
 	/// ArgumentNullException through CollectionBase validation, and removing an item that is not in
-	/// the list throws ArgumentException.
+	/// the list throws ArgumentException. The Find methods return the first match in list order, or
+	/// null when there is none.
 	/// </summary>
 	public class ContactNumberCollection : System.Collections.CollectionBase
 	{
@@ -125,6 +169,39 @@
 		}
 
 		/// <summary>
+		/// First entry of exactly this kind. eTELEPHONE does not match ePRIMARY_CONTACT.
+		/// </summary>
+		public ContactNumber FindByType(enumSureScriptsCNType type)
+		{
+			foreach (ContactNumber cn in this.List)
+			{
+				if (cn.Type == type)
+				{
+					return cn;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// First entry whose TypeStr equals the code, so "TE" matches both eTELEPHONE and
+		/// ePRIMARY_CONTACT, and "??" matches an entry without a known code.
+		/// </summary>
+		public ContactNumber FindByCode(string typeCode)
+		{
+			foreach (ContactNumber cn in this.List)
+			{
+				if (cn.TypeStr == typeCode)
+				{
+					return cn;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Each ArrayList element is cast to ContactNumber. An element of another type throws
 		/// InvalidCastException partway through, and the items before it stay added.
 		/// </summary>
